A custom parameter put on the auth attachment with AddDataParam is lost as soon as the parameters for any plugin are filled in, so a caller has to add it again after every switch of plugin, and forgetting to do so drops it silently. Let a caller mark a custom parameter as lasting, so that it is present in every plugin's parameter set until it is taken back or the attachment is cleared. A lasting parameter must not use a key the attachment writes itself; refuse that with a logged error. AddDataParam itself must behave as it does today.

The attachment carries one string dictionary, Data, and that dictionary serves two purposes at once. It holds the keys that the chosen auth plugin needs, and through AddDataParam it also holds whatever extra parameters a caller wants to send along. The first use treats the dictionary as disposable: every Add...PluginParams method starts by wiping it, re-adds the "class" entry and writes its own keys. The second use has no protection against that wipe.

The cause sits in _clearData. It calls Data.Clear() when there is a dictionary, creates one otherwise, and then puts back exactly one thing, the "class" entry with the value java.util.HashMap. Nothing records which of the wiped entries came from a caller, so nothing can restore them. The comment inside AddDataParam admits this by telling callers to come after the Add...PluginParams methods.

That ordering rule is awkward in practice because the code that fills in plugin parameters is not usually the code that has the extra value. CConnectParams creates the attachment, sets AuthPluginName and calls the matching Add method, while the attachment itself is readable from outside. Something that wants to send a constant value with each connection therefore has to know when the plugin was last chosen and repeat its call after it. Missing one repeat produces no error, only a parameter that is absent.

Take a caller that does AddDataParam("client_version", "1.4") and then AddTempPluginParams() with no desired key. Today Data ends up with the single entry class = java.util.HashMap, and client_version is gone. If the same value goes in through a lasting variant, the wipe should be followed by a restore, and Data should end up with class = java.util.HashMap and client_version = 1.4. A later switch to the login parameters should again contain both, next to the keys that login writes.

The obvious shortcut is to make AddDataParam itself remember everything it is given. I reject that because it changes what existing calls mean: someone who adds a value for one plugin and relies on the next Add call to discard it would start sending it everywhere. An optional flag on AddDataParam would avoid that, but the lasting form also needs to refuse some keys and report the refusal, and a void method has no way to do so. A separate method, AddPersistentDataParam, keeps the old contract whole and can return a bool.

The remembered values need their own dictionary, because Data cannot tell its entries apart. I keep it private in _persistentParams and mark it JsonIgnore, so it stays bookkeeping and does not turn up as another member in JSON. What is sent still travels in Data. The "class" entry goes in first, as now, and the remembered params follow it, so an attachment that never uses the feature gets the same content from _clearData as before.

Some keys must not be lasting. Suppose a caller could keep session_token = abc. It would then appear in the temp, login and Facebook sets as well, where it has no business, and the presence check that isValid makes could be satisfied by a leftover value when the plugin's own value was never supplied. Optional keys are a subtler case: a kept nickname would fill in for one that the Facebook call deliberately left out. Plugin keys belong to particular plugins' sets, which is the opposite of what this feature is for.

So I collect the keys this class writes, including "class", in RESERVED_KEYS and have AddPersistentDataParam refuse them. With session_token and abc the new method logs that the 'session_token' param is reserved, returns false and leaves both dictionaries untouched. I prefer a logged error to an exception because the class already reports problems through Debug.LogError, and a bad extra parameter should not break a connection attempt. AddDataParam keeps accepting those keys, since it accepts any of them today. Giving "class" a constant means the reserved set and _clearData cannot drift apart on its spelling.

The two ways of adding can meet on one key. If client_version is lasting with 1.4 and someone calls AddDataParam("client_version", "1.5"), Data holds 1.5 until the next wipe, after which 1.4 returns. That seems the right reading of a one-off override. Adding the lasting param a second time with a new value replaces it in both places. I write to Data before remembering the value, so a null key, which Data rejects with an exception, does not stay behind in the remembered set.

There also has to be a way back. RemovePersistentDataParam forgets the value and takes it out of Data straight away, so the caller need not wait for the next plugin change to see the effect; for a key that was never lasting it returns false and leaves Data alone, even if a one-off param sits under that key. Clear forgets all of them before it calls _clearData. Without that, its promise to leave only the "class" entry would break, and values would survive into an attachment that is meant to start over.

Several comments describe the wipe and become false or incomplete if left as they are: the overview at the top, the summary on Clear, the one on AddTempPluginParams, the one on _clearData and the ordering advice in AddDataParam. They need to mention the lasting params, and the advice should point to the new method. On the receiving side, extra keys in the dictionary are nothing new, since AddDataParam can already put them there, though whether the server accepts a given extra key for every plugin still has to be checked by whoever adds one.

A test should pin down that a lasting param survives two different Add calls in a row, while a plain one still disappears after the first. It should check that each reserved key is refused with Data unchanged, that an override through AddDataParam gives way to the lasting value after the next Add call, that removal takes effect in Data at once and also holds through the next Add call, and that Clear leaves exactly one entry, with nothing coming back on the Add call that follows.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the credentials sent when connecting: an app name, the name of a server auth
  * plugin and a string dictionary of that plugin's parameters. Each Add...PluginParams method wipes
- * the dictionary, re-adds the "class" entry and writes the keys its plugin needs, and isValid then
+ * the dictionary, re-adds the "class" entry and any persistent custom params, and writes the keys
+ * its plugin needs, and isValid then
  * checks that the plugin name is known and those keys are present. CConnectParams drives this by
  * setting AuthPluginName and calling the matching Add method.
  */
@@ -94,6 +95,31 @@
         /// Stored as the string "true" or "false" by AddFacebookPluginParams.
         /// </summary>
         private const string KEY_CREATE_NEW_ACCOUNT = "create_new_account";
+        private const string KEY_CLASS = "class";
+
+        /// <summary>
+        /// Keys this class writes itself. They belong to one plugin's parameter set (or, for
+        /// "class", to all of them), so they can't be used for persistent params.
+        /// </summary>
+        private static readonly HashSet<string> RESERVED_KEYS = new HashSet<string>
+        {
+            KEY_ACCESS_TOKEN,
+            KEY_DESIRED_USER_KEY,
+            KEY_FACEBOOK_ID,
+            KEY_HASHED_PASSWORD,
+            KEY_NICKNAME,
+            KEY_SESSION_TOKEN,
+            KEY_TEMP_USER_KEY,
+            KEY_USER_KEY,
+            KEY_CREATE_NEW_ACCOUNT,
+            KEY_CLASS
+        };
+
+        /// <summary>
+        /// Custom params that _clearData puts back into Data after wiping it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private readonly Dictionary<string, string> _persistentParams = new Dictionary<string, string>();
 
         public string AppName;
         public string AuthPluginName;
@@ -118,12 +144,13 @@
         }
 
         /// <summary>
-        /// Leaves Data holding only the "class" entry.
+        /// Leaves Data holding only the "class" entry; persistent params are forgotten too.
         /// </summary>
         public void Clear()
         {
             AppName = null;
             AuthPluginName = null;
+            _persistentParams.Clear();
 
             _clearData();
         }
@@ -134,8 +161,39 @@
         public void AddDataParam(string key, string value)
         {
             // Indexer assignment, so an existing key is overwritten instead of throwing. Call this
-            // after the Add...PluginParams methods, since those wipe any custom params.
+            // after the Add...PluginParams methods, since those wipe any param added here; use
+            // AddPersistentDataParam for one that has to outlast them.
             Data[key] = value;
+        }
+
+        /// <summary>
+        /// Add a custom param that every later Add...PluginParams call puts back, until
+        /// RemovePersistentDataParam or Clear is called. Returns false, and changes nothing, for a
+        /// key that this class writes itself.
+        /// </summary>
+        public bool AddPersistentDataParam(string key, string value)
+        {
+            if (RESERVED_KEYS.Contains(key))
+            {
+                Debug.LogError("The '" + key + "' param is reserved and can't be added as a persistent param");
+                return false;
+            }
+
+            // Data comes first, so a key that it rejects isn't remembered either.
+            AddDataParam(key, value);
+            _persistentParams[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the param out of Data as well. Returns false if the key isn't a persistent param.
+        /// </summary>
+        public bool RemovePersistentDataParam(string key)
+        {
+            if (!_persistentParams.Remove(key)) return false;
+
+            Data.Remove(key);
+            return true;
         }
 
         /// <summary>
@@ -193,7 +251,8 @@
         }
 
         /// <summary>
-        /// Leaves only the "class" entry, plus desired_id when one is given.
+        /// Leaves only the "class" entry and any persistent params, plus desired_id when one is
+        /// given.
         /// </summary>
         public void AddTempPluginParams(string desiredUserKey = null)
         {
@@ -204,14 +263,19 @@
 
         /// <summary>
         /// Reuses the dictionary when there is one, else creates it, then adds class =
-        /// java.util.HashMap, so every plugin parameter set carries that entry.
+        /// java.util.HashMap and the persistent params, so every plugin parameter set carries them.
         /// </summary>
         private void _clearData()
         {
             if (Data != null) Data.Clear();
             else Data = new Dictionary<string, string>();
 
-            AddDataParam("class", "java.util.HashMap");
+            AddDataParam(KEY_CLASS, "java.util.HashMap");
+
+            foreach (KeyValuePair<string, string> param in _persistentParams)
+            {
+                AddDataParam(param.Key, param.Value);
+            }
         }
 
     }
